When the terrain search ends with a pool being released, other grid rows carrying the same numeric code lose their code, name and boat, and locked ones are skipped. Nothing tells the operator which rows were emptied or which were left alone, and the old code can no longer be read from an emptied row.

Show the outcome in the status line: the released and the locked rows by code and name, shortened when there are many, and a plain message when there was nothing to release. It should appear even if the clearing stops halfway, and late search progress must not overwrite it.

The clearing step in `limpiarPoolDeOrigen` is the most destructive thing this handler does to the grid. For every unlocked row whose code is written differently from the indicator's but parses to the same number, it blanks `CodAlternativo`, `IdEmbarcacion`, `Nombre` and `EstadoActuacion`, and sets `Sucursal` to "FALTA POR ELEGIR". It then moves to the next row and finishes without a word. The operator is left to notice the emptied rows unaided.

The code already half intends to say something. `salteoIds` is increased each time a locked row is skipped, and its comment says only the clearing step adds to it, but neither that step nor its end does anything with the total. Even if it were shown, a bare number would say that one row was skipped without saying which. So the need is to carry enough information out of the loop to name the rows, and then to put it where the operator looks.

That place exists. The search delegate writes its progress and its verdict to `vm.Status`, so the outcome of the clearing belongs there as well. A message box would be the other candidate, but it would demand one more click right after the search dialog, and a row-by-row report does not justify that. Using the status text also needs no new control in the markup and no new member on the view model.

Timing matters for what gets recorded. Once the loop has run `z.CodAlternativo = ""` and `z.Nombre = null`, the row no longer knows what it was. The description therefore has to be taken before the first assignment. I replace the counter with two lists of text, `liberadas` and `bloqueadas`, because text survives the reset, whereas keeping references to the row objects would only lead back to blank fields.

Take an indicator with code "7" and two other rows: "07", named Norte and unlocked, and "007", locked and without a name. Under the present lines the first is emptied, `salteoIds` becomes 1, and the status keeps whatever the search last wrote. Under the new lines the same rows are treated the same way, and the status reads "Piscina 7 — 1 fila liberada: 07 (Norte); 1 fila bloqueada sin tocar: 007". The operator can now go straight to the locked row, which still holds the conflicting code.

The second example is a long one: seven unlocked rows all holding "07" with no names. Today all seven go blank silently. Afterwards the message says "7 filas liberadas", lists five entries and closes with "y 2 más". A status line is probably a single line of limited width, so I cap the names at `MaxFilasEnResumen`, which is 5. The full count always comes first, so the cap hides names but never the size of the change.

When no row matches, both lists stay empty. Saying nothing there would be ambiguous, since the operator could not tell an empty result from a step that never ran. The text becomes "Piscina 7: no había otras filas que liberar". I avoid claiming that nobody else uses the code, because the selection deliberately leaves out rows whose text equals the indicator's exactly. The message speaks only about rows to release, which is what the loop looked for.

The loop may also stop partway, for instance if a property setter or the `GpsLinkeadorVM` constructor throws. By then some rows are already empty, and that is precisely when the operator most needs to know which. I wrap only the loop in `try`/`finally` and write the status in the `finally`. The exception still travels on as it does now, to be handled by whatever surrounds the call. I keep the selection query outside the `try`, because a failure there would otherwise produce the misleading statement that there was nothing to release.

For the same reason a row enters `liberadas` just before its fields are reset and not after. If the reset fails between the code and the linker, the row has lost its code already and must appear in the message. The cost is that a failure in the very first setter would list a row that kept its code. I accept that, since an entry too many sends someone to check a row, while a missing one hides a loss. Locked rows are recorded at the point where they are skipped.

There is a race to settle too. Both status writes in `tryAutotraccionar` go through `Dispatcher.UIThread.Post`, and the existing comment says the read may report from another thread. If the search is still finishing while the rows are being cleared, a queued "no responde" text could land after the summary and wipe it. The operator would see the message flash by at best. So once the summary is up, further texts from that same search have to be dropped.

I do that with a local flag, `resumenMostrado`, tested inside the posted callback and not before posting. A test made on the worker thread could pass, and the write could still run after the summary. Inside the callback it runs on the UI thread, where the clearing probably runs as well because it follows a dialog, so the two cannot interleave. The flag belongs to a single click, so a later search on another indicator starts with it unset and reports normally.

Both posting sites need that same test, so I give them one small delegate, `informar`, which holds the post, the flag check and the existing swallow-all `catch`. The progress callback becomes a plain forward to it. The verdict keeps its four texts and their order, and is now composed before posting instead of inside the posted callback. As `repollTcp` and `vivo` are not modified after that point, the text comes out the same. The value returned, `vivo`, is untouched.

The wording lives in private static methods next to the handler: `DescribirFila` for one row, `ListarFilas` for the capped list and `ResumirLimpieza` for the sentence. They depend only on their arguments, which keeps plural forms out of the loop. Other files in the program also declare a `PersonalTerrenoView()` constructor, so it still has to be checked that none of them uses these helper names within the same class. I also extend the header comment, which describes the clearing but would otherwise omit its report.

A test should pin the text for the mixed case above, for singular against plural, for exactly five rows with no "más" and for six with "y 1 más", and for the empty case. On the behaviour side, it should check that a locked row keeps its code and is named as locked, that an emptied row is named by its former code, and that a progress text delivered after the summary leaves the status alone. A row whose name is null or blank should show its code without parentheses.

@@ -4,7 +4,8 @@
  * return quietly when the sender's Tag is not a row or DataContext is not that view model. Several
  * handlers open dialogs or read the database first and then reload the view model's rows. Clicking
  * a map indicator changes its state, refreshes the matching grid row and, for states "V" or "C",
- * may open a search dialog that can clear other rows bearing the same numeric code.
+ * may open a search dialog that can clear other rows bearing the same numeric code. The status
+ * line then names the rows that were cleared and the locked ones that were left alone.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -112,9 +113,23 @@
         // Auto-tracción de los códigos enlazados si uno tiene código o venta
         if (nuevoEstado is "V" or "C" && int.TryParse(ind.CodAlternativo, out var idOrigen))
         {
-            // Counts linked rows left untouched because they are locked; only the clearing step
-            // below adds to it.
-            int salteoIds = 0;
+            // Descriptions of the linked rows that were cleared and of those left untouched because
+            // they are locked; only the clearing step below adds to them.
+            var liberadas = new List<string>();
+            var bloqueadas = new List<string>();
+            // Set once the clearing summary is on screen, so that late search messages do not
+            // replace it. Read and written on the UI thread.
+            bool resumenMostrado = false;
+            // Search text is posted to the UI thread because the read may report from another
+            // thread. The flag is checked when the post runs, not when it is queued.
+            Action<string> informar = texto =>
+            {
+                try
+                {
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() => { if (!resumenMostrado) vm.Status = texto; });
+                }
+                catch { }
+            };
             // Runs synchronously, so the calling thread stays blocked for the GPS read, the TCP
             // poll and the 1.5 s pause before the single retry. It returns true when raw data
             // arrives or the poll reports "actualizado" or "ya_fresco"; any exception gives false.
@@ -123,12 +138,7 @@
                     var prog = new System.Progress<bool?>();
                     // Botón "Buscar en terreno": leer el paquete (un GPS tarda su ronda) y
                     // enlazar SOLO lo que el remoto ya envió — mostrando la cola por puerto.
-                    var crudo = GpsLecturaCruda.LeerTodoYDescargarEnLinea(null, 12000, id, msg =>
-                    {
-                        // Progress text is posted to the UI thread because the read may report
-                        // from another thread.
-                        try { Avalonia.Threading.Dispatcher.UIThread.Post(() => vm.Status = msg); } catch { }
-                    });
+                    var crudo = GpsLecturaCruda.LeerTodoYDescargarEnLinea(null, 12000, id, msg => informar(msg));
                     if (crudo != null) return true;
                     // Operario confirmó ir a la oficina: el código existe y está VIVO en la
                     // central (lo vio en el TCP o de antes); base vacía no es motivo (la
@@ -140,11 +150,10 @@
                         repollTcp = PrivoRix.Services.GpsProtocolo.ActualizarRepollEnTcpAsync(id).GetAwaiter().GetResult();
                     }
                     bool vivo = repollTcp is "actualizado" or "ya_fresco";
-                    try { Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                        vm.Status = repollTcp == "actualizado" ? $"Posición de la piscina {id} actualizada"
-                                  : repollTcp == "ya_fresco"   ? $"La posición de la piscina {id} ya era reciente"
-                                  : vivo                       ? $"Sin datos de la piscina {id} todavía — vaya a la oficina para que llegue"
-                                  : $"La piscina {id} no responde y no se pudo pillar"); } catch { }
+                    informar(repollTcp == "actualizado" ? $"Posición de la piscina {id} actualizada"
+                           : repollTcp == "ya_fresco"   ? $"La posición de la piscina {id} ya era reciente"
+                           : vivo                       ? $"Sin datos de la piscina {id} todavía — vaya a la oficina para que llegue"
+                           : $"La piscina {id} no responde y no se pudo pillar");
                     return vivo;
                 } catch { return false; }
             };
@@ -153,12 +162,23 @@
                 // Picks rows whose code text differs from the indicator's yet parses to the same
                 // number, e.g. "07" when the indicator holds "7".
                 var vmAdjacentes = vm.Rows.Where(r => r.CodAlternativo != ind.CodAlternativo && int.TryParse(r.CodAlternativo, out var v) && v == idOrigen).ToList();
-                foreach(var z in vmAdjacentes) {
-                    if (z.IsLocked) { salteoIds++; continue; }
-                    z.CodAlternativo = ""; z.Sucursal = "FALTA POR ELEGIR"; z.IdEmbarcacion = null; z.Nombre = null; z.EstadoActuacion = null;
-                    // The new linker gets an empty code because CodAlternativo was cleared just
-                    // above; its callback reads z.CodAlternativo each time it runs.
-                    z.Linkeador = new GpsLinkeadorVM(z.CodAlternativo ?? "", async () => await vm.ResolverNombreEmbarcacion(z.CodAlternativo), z.Notificador);
+                try
+                {
+                    foreach(var z in vmAdjacentes) {
+                        if (z.IsLocked) { bloqueadas.Add(DescribirFila(z)); continue; }
+                        // Described before the reset, which wipes the code and the name.
+                        liberadas.Add(DescribirFila(z));
+                        z.CodAlternativo = ""; z.Sucursal = "FALTA POR ELEGIR"; z.IdEmbarcacion = null; z.Nombre = null; z.EstadoActuacion = null;
+                        // The new linker gets an empty code because CodAlternativo was cleared just
+                        // above; its callback reads z.CodAlternativo each time it runs.
+                        z.Linkeador = new GpsLinkeadorVM(z.CodAlternativo ?? "", async () => await vm.ResolverNombreEmbarcacion(z.CodAlternativo), z.Notificador);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the loop stops halfway, so rows already emptied are named.
+                    resumenMostrado = true;
+                    vm.Status = ResumirLimpieza(idOrigen, liberadas, bloqueadas);
                 }
             };
 
@@ -192,6 +212,41 @@
         Avalonia.Threading.Dispatcher.UIThread.Post(() => ind.Dispose());
     }
 
+    // Rows named one by one in each part of the clearing summary; the rest are only counted.
+    private const int MaxFilasEnResumen = 5;
+
+    // Code and name of a row, e.g. "07 (Norte)"; a row without a name shows only its code.
+    private static string DescribirFila(PersonalTerrenoFilaVM fila)
+    {
+        var codigo = fila.CodAlternativo ?? "";
+        return string.IsNullOrWhiteSpace(fila.Nombre) ? codigo : $"{codigo} ({fila.Nombre})";
+    }
+
+    private static string ListarFilas(List<string> filas)
+    {
+        var texto = string.Join(", ", filas.Take(MaxFilasEnResumen));
+        return filas.Count > MaxFilasEnResumen ? $"{texto} y {filas.Count - MaxFilasEnResumen} más" : texto;
+    }
+
+    // Status text for the clearing step: cleared rows first, then the locked ones left alone.
+    private static string ResumirLimpieza(int idPiscina, List<string> liberadas, List<string> bloqueadas)
+    {
+        if (liberadas.Count == 0 && bloqueadas.Count == 0)
+            return $"Piscina {idPiscina}: no había otras filas que liberar";
+        var partes = new List<string>();
+        if (liberadas.Count > 0)
+        {
+            var titulo = liberadas.Count == 1 ? "1 fila liberada" : $"{liberadas.Count} filas liberadas";
+            partes.Add($"{titulo}: {ListarFilas(liberadas)}");
+        }
+        if (bloqueadas.Count > 0)
+        {
+            var titulo = bloqueadas.Count == 1 ? "1 fila bloqueada sin tocar" : $"{bloqueadas.Count} filas bloqueadas sin tocar";
+            partes.Add($"{titulo}: {ListarFilas(bloqueadas)}");
+        }
+        return $"Piscina {idPiscina} — {string.Join("; ", partes)}";
+    }
+
     private void OnFormatoChanged(object? sender, Avalonia.Controls.SelectionChangedEventArgs e)
     {
         // Only items whose Tag parses as an integer change the row width; other selections are
